The supplier returns page can only be narrowed to open returns or widened to all of them. Someone on the phone with one supplier has to scan the whole list and add up that supplier's open claims by hand.

Let the page's view model take a filter text that narrows the loaded returns by return number or supplier name, ignoring case. The open claims total should follow what is shown, with a short count of matches and a way to clear the filter. A newly posted return must never be hidden by it. An empty filter shows what is shown today. The input box comes separately.

Today the page holds exactly what the API hands back. LoadAsync asks SupplierReturnsAsync for "all" or "open" depending on ShowAll, puts every result into Returns, raises OpenClaims and picks a selection. ShowAll is the only thing that influences which rows appear, and it says nothing about whose returns they are. OpenClaims sums r.OpenClaim over Returns, so it is always a total across every supplier in the loaded set.

Take three open returns: SR-1 for North Mills with an open claim of 500, SR-2 for Hill Foods with 200, and SR-3 for North Mills with 300. At present Returns has three rows and OpenClaims is 1000, and there is no way to get from there to the 800 that North Mills still owes. That is the figure a person needs when chasing a credit note, and it is already in memory.

I filter on the client rather than through the API. The only argument SupplierReturnsAsync gets here is a word for the status, and whether the server accepts anything more would have to be checked. The rows are already loaded, so narrowing them locally is immediate and does not send a request for every key typed. The limit is that the filter searches only what ShowAll has brought in: with open returns loaded, a settled one is not found until the user switches to all. That matches how the two options read together.

The rows therefore need to live somewhere other than Returns, because Returns becomes the shown subset. A private list, _loaded, keeps the full result, and one method, ShowMatching, refills Returns from it. Both a load and a change of FilterText go through that method, so a reload cannot forget the filter. I prefer that to a collection view wrapped around Returns: OpenClaims already sums Returns, and anything else reading Returns keeps seeing the rows on screen.

Matching splits the text into words on spaces and requires each word to occur, ignoring case, in either Number or SupplierName. With the three rows above, "north" leaves SR-1 and SR-3, OpenClaims becomes 800 and the summary reads "2 of 3 return(s) match". "north 3" leaves only SR-3, with 300. Treating the text as one phrase would be shorter, but then a supplier and part of a number could not be combined, which is the natural way to find one return among several from the same supplier.

The total follows the filter on purpose. A figure for all suppliers beside a list for one would mislead, and the definition of OpenClaims needs no change since it sums whatever Returns holds. Its comment does need one, because it says LoadAsync raises the notification. After this ShowMatching does it, together with the one for FilterSummary, and both happen once the collection is complete.

Selection keeps its present rule and applies it to the shown rows. The return that was selected is kept if its Id is still among them, otherwise the first row is taken, otherwise null. If SR-2 is selected and the user types "north", the selection moves to SR-1. If they type "sr-9", nothing matches, Returns is empty, Selected is null and the summary says "0 of 3 return(s) match". I pass the selected return itself into ShowMatching and compare its Id, because a bound list control probably resets Selected as soon as Returns is cleared.

The load still empties the list before it awaits the API, as it does now. If the call fails, the page ends up with no rows, as today, and I empty _loaded at the same moment so that typing afterwards does not bring back rows from before the failure. There is a small gain in assigning the fetched list in one go and refilling Returns without an await in between: the reload started by ShowAll is not awaited, so two loads could overlap, and each refill now replaces the rows instead of adding to what the other put there.

Posting a new return is the one action that clearly clashes with a filter. After the dialog closes, the page reloads and selects the return whose Id equals posted.Id. With "north" still typed and a return just posted to Hill Foods, that lookup would find nothing and Selected would be null right after a success toast. So when the new return is loaded but not shown, the filter is cleared first. If it does match, the filter stays, since the user is probably still working on that supplier. The check on _loaded means a failed reload does not wipe the text for no reason.

Actions on a return that is already selected need no such care. That return passed the filter to be selectable, and neither its number nor its supplier should change when it is credited or voided. I leave those paths alone.

The defaults protect existing use. FilterText starts empty, HasFilter is then false, the word array is empty and every loaded row matches, in the order the API returned them. The development snapshot code, which picks the first open return with nothing credited from Returns, gets the same row as before. Text made only of spaces also counts as no filter, so the summary stays empty and the clear command stays disabled. The view still has to bind an input, the summary and ClearFilterCommand; until it does, nothing on screen changes.

Tests should pin the three-row example: "north" in any casing gives two rows and 800, "north 3" gives one row and 300, and an empty or blank text gives all three and 1000. They should also cover a selection that survives the filter, one that moves to the first match, and an empty result giving null. A reload with the filter set should come back filtered. Finally, a return posted to a supplier outside the filter should end up selected with FilterText empty, while one inside it should end up selected with the text untouched.

@@ -4,8 +4,10 @@
  * voiding a return. Each action shows a dialog and stops if it is cancelled. On success it shows a
  * toast and calls LoadAsync, which refills Returns and then reselects a return. Which actions are
  * offered comes from session permissions combined with the selected return's status and amounts.
+ * A filter text narrows the loaded returns by number or supplier without asking the API again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
     /// One prompt serves every void; Done is called on it only after the API call has succeeded.
     /// </summary>
     private readonly VoidPrompt _void = new();
+    /// <summary>
+    /// Everything the last load brought in. Returns holds only the part of it that matches the
+    /// filter.
+    /// </summary>
+    private List<SupplierReturnDto> _loaded = [];
 
     public SupplierReturnsViewModel(ShellViewModel shell, StoreApi api, Session session) : base(shell)
     {
@@ -44,6 +51,21 @@
 
     [ObservableProperty]
     private bool _showAll;
+
+    /// <summary>
+    /// Words to look for in the return number and the supplier name. Empty or blank shows every
+    /// loaded return.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilter)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>How many of the loaded returns the filter lets through; empty without a
+    /// filter.</summary>
+    public string FilterSummary => HasFilter
+        ? $"{Returns.Count} of {_loaded.Count} return(s) match"
+        : string.Empty;
 
     /// <summary>
     /// These derived properties all read Selected, so changing the selection must re-raise them or
@@ -108,21 +130,50 @@
     }
 
     /// <summary>
-    /// Nothing raises this when Returns changes, so LoadAsync raises it itself once the list is
+    /// Covers the returns shown, so with a filter it is the claim on the matching ones only.
+    /// Nothing raises this when Returns changes, so ShowMatching raises it itself once the list is
     /// refilled.
     /// </summary>
     public decimal OpenClaims => Returns.Sum(r => r.OpenClaim);
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
-        // Keeps the Id before Clear. If the id was 7 and 7 is still listed, it is reselected;
-        // otherwise the first return, or null when empty.
-        var keep = Selected?.Id;
+        // Keeps the selected return before Clear, so ShowMatching can reselect it.
+        var keep = Selected;
+        _loaded = [];
         Returns.Clear();
-        foreach (var d in await _api.SupplierReturnsAsync(ShowAll ? "all" : "open")) Returns.Add(d);
+        _loaded = (await _api.SupplierReturnsAsync(ShowAll ? "all" : "open")).ToList();
+        ShowMatching(keep);
+    });
+
+    /// <summary>
+    /// Refills Returns with the loaded returns that match the filter. If keep had id 7 and 7 is
+    /// still shown, it is reselected; otherwise the first return, or null when empty.
+    /// </summary>
+    private void ShowMatching(SupplierReturnDto? keep)
+    {
+        string[] words = HasFilter
+            ? FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : [];
+        Returns.Clear();
+        foreach (var d in _loaded.Where(r => Matches(r, words))) Returns.Add(d);
         OnPropertyChanged(nameof(OpenClaims));
-        Selected = Returns.FirstOrDefault(r => r.Id == keep) ?? Returns.FirstOrDefault();
-    });
+        OnPropertyChanged(nameof(FilterSummary));
+        Selected = Returns.FirstOrDefault(r => r.Id == keep?.Id) ?? Returns.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every word has to occur in the number or the supplier name, so a supplier and part of a
+    /// number can be combined. No words match everything.
+    /// </summary>
+    private static bool Matches(SupplierReturnDto ret, string[] words) =>
+        words.All(w => ret.Number.Contains(w, StringComparison.OrdinalIgnoreCase)
+                       || ret.SupplierName.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    partial void OnFilterTextChanged(string value) => ShowMatching(Selected);
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = string.Empty;
 
     /// <summary>
     /// The reload is started and not awaited, so the setter returns at once.
@@ -143,6 +194,9 @@
         {
             Shell.Notify($"{posted.Number}: {posted.Lines.Count} item(s) sent back to {posted.SupplierName}. Claim Rs {posted.ClaimTotal:#,##0.00} until their credit note arrives.", ToastKind.Success);
             await LoadAsync();
+            // A filter typed for another supplier would hide the new return, so it is cleared.
+            if (_loaded.Any(r => r.Id == posted.Id) && Returns.All(r => r.Id != posted.Id))
+                FilterText = string.Empty;
             Selected = Returns.FirstOrDefault(r => r.Id == posted.Id);
         }
     }
